The time-left label on the HUD misreads. Seconds under ten show a single digit ("1:2.05" instead of "1:02.05"). Trailing zeros are dropped ("1:30.5"). Just under a full minute it shows "0:60". The countdown should always read as minutes, two-digit seconds and two-digit hundredths.

In `Update` the indicator splits `timeLeft` into whole minutes with `(int) (timeLeft/60)` and seconds with `timeLeft%60`, then appends `Math.Round(seconds, 2)` straight into the `StringBuilder`. That causes three problems. The number's default formatting has no zero padding, so 62.05 s left gives "Time Left: 1:2.05". Trailing zeros are trimmed, so 90.5 s gives "1:30.5" and the label jumps in width every frame. The worst case is rounding after the split: at 59.999 s the minutes come out as 0 and the seconds round up to 60, so the label shows "0:60".

The cure is to round once, before splitting. I convert the time left into whole hundredths with `Math.Round`. Minutes and the remaining hundredths then come from integer division and modulo by 6000, so a rounded value can never spill past 59.99. For 59.999 s that gives 6000 hundredths, which reads "1:00.00". I considered a format string such as "00.00" on the seconds, but that allocates a new string every frame. It would also still leave the rounding overflow unless the split moved as well. The `sb` field is reused precisely to keep per-frame garbage down, so I append the seconds and hundredths with a small static helper that writes a leading '0' for values below ten.

The case 75.456 s, which the comment uses, stays the same. It rounds to 7546 hundredths and still shows "1:15.46". I update the comment to show the padded case too. I also clamp the time left at zero before rounding. The trigger is normally cleared once `Timer.IsReady`, but if `CurrentDuration` ever overshoots `TotalDuration` before that, a negative value would otherwise print minus signs into the label.

A test should pin down the output for 62.05 s ("1:02.05"), 90.5 s ("1:30.50"), 59.999 s ("1:00.00") and 75.456 s ("1:15.46"). Visibility handling and the "Time Left: " prefix stay as they are.

@@ -67,12 +67,17 @@
                 if (TimedTrigger != null)
                 {
                     sb.Length = 0;
-                    // Example: 75.456 s left gives minutes 1 and seconds 15.456, shown as "Time
-                    // Left: 1:15.46".
+                    // Rounded to hundredths before splitting so seconds never show as 60.
+                    // Example: 75.456 s left is 7546 hundredths, shown as "Time Left: 1:15.46";
+                    // 62.05 s is shown as "Time Left: 1:02.05".
                     var timeLeft = TimedTrigger.Timer.TotalDuration - TimedTrigger.Timer.CurrentDuration;
-                    var minutes = (int) (timeLeft/60);
-                    var seconds = timeLeft%60;
-                    sb.Append("Time Left: ").Append(minutes).Append(":").Append(Math.Round(seconds, 2));
+                    var hundredths = (int) Math.Round(Math.Max(0f, timeLeft)*100);
+                    var minutes = hundredths/6000;
+                    var rest = hundredths%6000;
+                    sb.Append("Time Left: ").Append(minutes).Append(":");
+                    AppendTwoDigits(sb, rest/100);
+                    sb.Append(".");
+                    AppendTwoDigits(sb, rest%100);
                 }
             }
         }
@@ -81,5 +86,12 @@
         {
             spriteBatch.DrawString(font, sb, textPosition, color);
         }
+
+        private static void AppendTwoDigits(StringBuilder builder, int value)
+        {
+            if (value < 10)
+                builder.Append('0');
+            builder.Append(value);
+        }
     }
 }
